Choosing a part for the bid only checks that the file name ends in ".pdf". A renamed Word file, a damaged download or a PDF that needs a password to open is accepted without complaint. At save time it is copied into the export folder and recorded in the XML as that part's attachment. Please reject such files when they are chosen, and check again before saving, because a path may have been pre-filled or the file changed since. If any filled part cannot be opened as a PDF, the save should copy nothing, change no record, and name the failing parts.

Each of the four "add file" handlers does the same thing today. It opens a file dialog and takes the text after the last dot of the chosen name. If that text lowercased equals "pdf", the path goes into the part's read-only text box. Otherwise the user sees "选择的附件格式不是*.pdf文件。". That is the whole validation. The name decides everything and the content is never looked at, so any file renamed to end in .pdf passes.

The save button trims the four paths and refuses to act only when all four are empty. For the rest it calls savePdfToFolder once per part, in the order price, business, technical, qualification. That step copies the file to its fixed export name and then replaces the part's attachment node. So a file that is not really a PDF gets exported and written into the record as though it were a valid bid part. Nobody finds out until the exported package is opened later.

There is a second gap on the save side. A box may have been pre-filled from the export folder on load, or its file may have been moved or damaged after it was picked. A missing file probably still gives "保存失败。" through the copy step, since the copy is guarded. By then the parts before it in the save order may already have been copied and had their XML nodes replaced. The user ends up with a half-updated record and a message that does not say which part was at fault.

I want two things. At selection, a file that cannot be opened as a PDF is refused and the box keeps its previous path. Before any save work, every filled part is opened once. If any fail, nothing is copied, no node is touched, and the message lists the failing parts by their display names.

For the check I use iTextSharp's PdfReader. The form probably already has that namespace in scope, and it adds no new dependency to the project. The alternative is to look at the first bytes for the "%PDF" signature. That catches renamed files but misses truncated or damaged ones and PDFs that need a password to open. Those are exactly the files that make trouble further down. Actually opening the document is the honest test of "can this be used as a bid part".

The check goes into one private helper, IsReadablePdf, in the privateMethod region. It returns a bool, because no caller needs more than a yes or no. It constructs a PdfReader on the path and treats NumberOfPages greater than zero as success. Any exception is caught, logged with Log.add under "Err", and becomes false. That covers a missing file, a bad header, a broken cross-reference table and a user password. The reader is closed in a finally block. Without that, the source file could stay locked, and the copy made at save time, or a later overwrite of the export target, could fail for a reason that has nothing to do with the file's content.

Requiring at least one page is a small extra. A document with zero pages opens but is useless as a bid part, so it counts as unreadable. A PDF that has only an owner password and no open password still opens. I accept that on purpose, because the export only copies the file and never edits it.

In each add handler the new test sits as an else-if between the extension check and the assignment. The cheap name check still runs first and keeps its own message. Only a name that passes gets opened, and a failure shows "选择的文件无法作为pdf读取，可能已损坏或需要密码才能打开。" and leaves the text box unchanged. Cancelling the dialog behaves as before. The four handlers stay structurally identical, matching how the file already repeats them.

For the save, I considered putting the check inside savePdfToFolder so a bad part would simply fail like a failed copy. That would keep the pattern where the other parts still save. But it reproduces the half-saved state I want to avoid, and it only ends in the generic "保存失败。" message. So the check runs in btn_save_Click, right after the four paths are trimmed, and builds a space-separated list of the part names: 报价表, 商务标, 技术标, 证照标. These are in the same order the saves use.

Empty paths are skipped by the check. When every box is empty, the list is therefore empty and the existing "未添加任何pdf附件，无法保存。" branch still wins, so its wording and its priority stay the same. The new branch comes next as an else-if on a non-empty list. It shows "以下附件无法作为pdf读取，未保存任何文件：" followed by the trimmed list. Only when both earlier branches are skipped do the four saves and the existing success or failure message run, unchanged. I update their comment to say that each part has already opened as a PDF, and that a copy or XML step can still fail on its own.

One case needs a deliberate decision: a pre-filled box whose exported file has itself been damaged. The box is read-only, so the user cannot clear it. The check will block every save until that part gets a replacement through its add button, and that button now only accepts readable files. I think that is right, because saving would otherwise re-record a broken attachment. It does mean a hidden part's pre-filled file can block the save too. That is acceptable, since nothing hidden would ever be recorded correctly from a broken file anyway.

Take a user who picks "D:\bids\Quote.PDF" for the business part, and suppose it is really a renamed spreadsheet. Today the extension text is "PDF", lowercased to "pdf", so tb_biz receives the path. At save the file is exported under the fixed business name and "Quote.PDF" is recorded in the node. With the new lines the extension check still passes. IsReadablePdf then fails to open the file, logs the error and returns false, so the user gets the unreadable-file message and tb_biz keeps whatever it held before.

Now suppose tb_biz holds a valid PDF and tb_tech holds a path whose file was deleted after selection. Today the business part is probably copied and its node replaced before the technical copy fails, and the user sees "保存失败。". With the new lines the pre-check opens both. The technical file fails, unreadableParts becomes "技术标 ", and the message ends with "技术标". No save call runs, so the business node also stays as it was.

A test should pin down the helper and the save behaviour. For the helper, it should use a temporary file with a .pdf name and non-PDF bytes, which must give false, and a one-page PDF written with iTextSharp's Document and PdfWriter, which must give true. For the helper it should also check that the valid file can be deleted right after the check, which shows the reader was closed. For the save, with the XML helper pointed at a test docId, one filled box holding a broken file must leave the part's node and the export folder untouched. The all-empty case must still produce the old message rather than the new one.

@@ -62,6 +62,36 @@
         #region privateMethod
 
         /// <summary>
+        /// Opens the file with PdfReader and returns true only when it reads as a PDF with at
+        /// least one page. A missing, damaged or password-protected file gives false, and the
+        /// error is logged. The reader is always closed, so the file is not left locked for the
+        /// copy made at save time.
+        /// </summary>
+        private bool IsReadablePdf(string pdfPath)
+        {
+            bool flag = false;
+            PdfReader reader = null;
+            try
+            {
+                reader = new PdfReader(pdfPath);
+                flag = reader.NumberOfPages > 0;
+            }
+            catch (Exception ex)
+            {
+                Log.add("Err", "读取pdf文件错误：" + ex.ToString());
+                flag = false;
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// Returns true when the copy succeeds or the two paths are identical. Any exception from
         /// File.Copy is logged and turned into false, so it never reaches the caller.
         /// </summary>
@@ -164,6 +194,12 @@
                 {
                     MessageBox.Show("选择的附件格式不是*.pdf文件。");
                 }
+                else if (!IsReadablePdf(newFileName_ext))
+                {
+                    // The name ends in .pdf but the content cannot be opened, so the current path
+                    // is kept.
+                    MessageBox.Show("选择的文件无法作为pdf读取，可能已损坏或需要密码才能打开。");
+                }
                 else
                 {
                     // Only the path is stored here. Nothing is copied until Save is pressed.
@@ -203,6 +239,10 @@
                 {
                     MessageBox.Show("选择的附件格式不是*.pdf文件。");
                 }
+                else if (!IsReadablePdf(newFileName_ext))
+                {
+                    MessageBox.Show("选择的文件无法作为pdf读取，可能已损坏或需要密码才能打开。");
+                }
                 else
                 {
                     this.tb_qua.Text = newFileName_ext;
@@ -297,6 +337,10 @@
                 {
                     MessageBox.Show("选择的附件格式不是*.pdf文件。");
                 }
+                else if (!IsReadablePdf(newFileName_ext))
+                {
+                    MessageBox.Show("选择的文件无法作为pdf读取，可能已损坏或需要密码才能打开。");
+                }
                 else
                 {
                     this.tb_biz.Text = newFileName_ext;
@@ -360,6 +404,10 @@
                 if (!flag)
                 {
                     MessageBox.Show("选择的附件格式不是*.pdf文件。");
+                }
+                else if (!IsReadablePdf(newFileName_ext))
+                {
+                    MessageBox.Show("选择的文件无法作为pdf读取，可能已损坏或需要密码才能打开。");
                 }
                 else
                 {
@@ -415,6 +463,27 @@
             string tb_biz_path = this.tb_biz.Text.Trim();
             string tb_tech_path = this.tb_tech.Text.Trim();
 
+            // Each filled part, including one pre-filled from the export folder, must open as a
+            // PDF before anything is copied. Empty parts are skipped, so the list stays empty
+            // when every box is empty.
+            string unreadableParts = string.Empty;
+            if (!string.IsNullOrWhiteSpace(tb_priceAtt_path) && !IsReadablePdf(tb_priceAtt_path))
+            {
+                unreadableParts += "报价表 ";
+            }
+            if (!string.IsNullOrWhiteSpace(tb_biz_path) && !IsReadablePdf(tb_biz_path))
+            {
+                unreadableParts += "商务标 ";
+            }
+            if (!string.IsNullOrWhiteSpace(tb_tech_path) && !IsReadablePdf(tb_tech_path))
+            {
+                unreadableParts += "技术标 ";
+            }
+            if (!string.IsNullOrWhiteSpace(tb_qua_path) && !IsReadablePdf(tb_qua_path))
+            {
+                unreadableParts += "证照标 ";
+            }
+
             // The four paths are trimmed first, so a box holding only spaces counts as empty both
             // here and in savePdfToFolder.
             if (string.IsNullOrWhiteSpace(tb_priceAtt_path) &&
@@ -424,10 +493,17 @@
             {
                 MessageBox.Show("未添加任何pdf附件，无法保存。");
             }
+            else if (unreadableParts.Length > 0)
+            {
+                // Nothing is copied and no XML node changes, so a save never leaves some parts
+                // replaced while others are refused.
+                MessageBox.Show("以下附件无法作为pdf读取，未保存任何文件：" + unreadableParts.Trim());
+            }
             else
             {
-                // All four saves run in the order price, business, technical, qualification, even
-                // when an earlier one fails. Each uses its own node id, so a part whose box is
+                // Every filled part has opened as a PDF. All four saves run in the order price,
+                // business, technical, qualification, even when an earlier one fails (a copy or
+                // XML step can still go wrong). Each uses its own node id, so a part whose box is
                 // empty keeps its existing XML node untouched.
                 bool flag_price = savePdfToFolder(tb_priceAtt_path, GlobalPatams.folderExportPart, GlobalPatams.fileName_Price,"price","报价表");
                 bool flag_biz = savePdfToFolder(tb_biz_path, GlobalPatams.folderExportPart, GlobalPatams.fileName_biz, "biz", "商务标");
